Expose the hardware model and the serial number separately.

Today the device class only gives out one combined device id, with a fixed prefix, the model and the serial joined by hyphens and then cleaned up. A support or about screen that wants to show the serial has to cut it out of that string. This is unreliable, and on failure the same string holds error text instead.

Callers should be able to read the model and the trimmed serial on their own, and to tell when the serial could not be read. The device id itself must not change.

GetDeviceId opens the "Utility" driver, reads HWInfo.SerialString, trims it, asks GetDeviceModel for the model, joins the two behind a fixed prefix with hyphens, and passes the result through CleanupDeviceId. The two useful facts, model and serial, exist only as the locals deviceModel and serialTemp. Once the method returns, all that is left is the joined string.

That string is a poor source for the parts. With model 'abc' and serial ' 123 ', the text after the prefix is ABC-123, and splitting on the last hyphen happens to work. With a model such as 'ab-c', or a serial that has a hyphen of its own, nothing marks where one part ends and the other begins. CleanupDeviceId also runs over the whole string, and I still have to check which characters it alters, so a serial cut out of the id is not certain to match what the hardware reports.

The failure path makes it worse. The comment on GetDeviceId says any exception, such as Trim on a null serial, returns error text. A caller that takes the id apart could therefore show a piece of an error message as a serial number. A separate serial needs an unmistakable way to say there is none, and null does that. An empty string would be a weaker signal, because a serial made only of blanks trims to exactly that and is a different situation from a failed read.

I add two read-only properties, HardwareModel and HardwareSerial. HardwareModel returns GetDeviceModel directly, the same call the id uses, so both have the same form. HardwareSerial returns a field that GetDeviceId fills right after the trim. If the field is still null, the property calls GetDeviceId first and ignores what it returns, since that may be error text. The field goes at the top of its own region, directly above the properties.

The obvious alternative is to move the driver read into a helper that both GetDeviceId and the new property call. I decide against it because it shifts where the driver is closed in relation to the error handling, so an exception thrown while closing could end up somewhere else than it does now. Keeping the single read where it stands and remembering one more value leaves the id path as it is: serialTemp, deviceModel and the joined string are computed in the same order from the same values. The cost is that asking for the serial also builds and caches the id, which seems harmless because that work is needed for the id anyway.

For model 'abc' and serial ' 123 ', the present code offers only the id that ends in ABC-123. With the change the id is identical, HardwareModel gives 'ABC' and HardwareSerial gives '123'. If the driver returns a null serial, Trim throws before the field is assigned, so GetDeviceId still returns its error text while HardwareSerial gives null. The next access finds the field null and tries the driver again, which matches the retry that the comment promises for the id. A serial of only blanks gives an empty string, which is not null, so it counts as read.

The field is assigned before the model is fetched and before CleanupDeviceId runs. If one of those later steps failed, the serial would still be available, which is right because it really was read. The header and the comment on GetDeviceId should mention the separate values. The new properties live on this class and not on MobileComputer, so code that holds the base type has to cast. Lifting them into the base class would probably involve other device classes and belongs in its own step.

A test needs a replaceable driver or a real device. It should pin down that the id is the same whether or not HardwareSerial is read first, that ' 123 ' comes back as '123', that a null serial gives null rather than error text, and that a later successful read then delivers the value.

@@ -1,7 +1,8 @@
 /*
  * Supplies device-specific services: the Bluetooth and scanner objects are created on first access
  * and then reused. The device id is built from the hardware serial and model name and cached after
- * the first success.
+ * the first success. The model and the serial can also be read on their own, for screens that show
+ * them separately.
  */
 using NordicId;
 using Alnotor.Warehouse.Compact;
@@ -57,6 +58,7 @@
         /// Example: model 'abc' and serial ' 123 ' give 'NordicID-ABC-123' before CleanupDeviceId.
         /// Any exception, such as Trim on a null serial, returns error text and leaves the cache
         /// empty, so the next call tries again. The finally block closes the driver on both paths.
+        /// The trimmed serial is also kept for HardwareSerial as soon as it has been read.
         /// </summary>
         public override string GetDeviceId()
         {
@@ -70,6 +72,7 @@
             {
                 mhl = new MHLDriver("Utility");
                 var serialTemp = mhl.GetString("HWInfo.SerialString").Trim();
+                _hardwareSerial = serialTemp;
                 var deviceModel = GetDeviceModel();
                 _strSerial = "NordicID-" + deviceModel + "-" + serialTemp;
                 _strSerial = CleanupDeviceId(_strSerial);
@@ -86,6 +89,41 @@
                 {
                     mhl.Close();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Hardware info
+
+        // Trimmed serial as read by GetDeviceId; null until a read has succeeded.
+        string _hardwareSerial;
+
+        /// <summary>
+        /// Model name in the form used for the device id before CleanupDeviceId: upper-cased, or
+        /// UNKNOWN when it cannot be determined. Example: 'abc' gives 'ABC'.
+        /// </summary>
+        public string HardwareModel
+        {
+            get { return GetDeviceModel(); }
+        }
+
+        /// <summary>
+        /// Hardware serial without surrounding blanks. Example: ' 123 ' gives '123'.
+        /// Null when the serial could not be read; the next access then tries again.
+        /// </summary>
+        public string HardwareSerial
+        {
+            get
+            {
+                if (_hardwareSerial == null)
+                {
+                    // GetDeviceId holds the only driver read and fills the field. Its result is
+                    // ignored here because it may be error text.
+                    GetDeviceId();
+                }
+
+                return _hardwareSerial;
             }
         }
 
